List rows are reused, but a row's look still depends partly on what it showed before. Soul preview rows never set a marker or label colors of their own, so owned and unowned souls look the same, and warp and soul rows can inherit the yellow or gray marker tint of an earlier quest row. Each kind of row should always look the same whatever came before it. Preview rows should show the soul icon, with label and icon gray while the soul is not owned and in the standard colors once it is. A selected preview row still turns yellow.

The trouble sits in how SetQuest dresses a row. It clears the marker's rotation because rows are reused, and then hands everything else to a switch on the row kind. Each case is expected to set all the remaining visual state itself: whether the marker is on, which sprite it has, its tint, its size, and the two label colors oldcolor and selectcolor. That only works if every case really does set all of it, and they do not.

The clearest gap is the pair of soul preview kinds. The enum describes Normal as a preview soul the player does not own and HAVE as one the player does, yet the comment above the switch says outright that neither has a case, so the marker and both colors keep whatever they held. I know the soul screen picks between these two kinds by asking whether the player has the previewed soul, and passes the answer into SetQuest. The distinction therefore arrives here and is then dropped.

The second gap is quieter. The None, WarpPoint and Soul cases never assign mark.color. The quest case does: it starts from white, and the header says the marker then becomes yellow for a completed quest and gray for one that is not, or for a level that is too low. A row that was a quest and becomes a warp point gets the new sprite under the old tint.

A concrete run shows it. Take a row set up for an unfinished quest in the player's list, so its marker is gray, and call SetQuest on it again with WarpPoint. At present the case enables the marker, takes GetColorByQuality(2) for both label colors, sets icon_chuansongmen and shrinks it, but the tint is still gray, so the portal icon comes out dimmed. With the new lines the tint goes back to white before the switch runs, and the same call gives an undimmed portal icon with the same sprite, size and label colors as before.

The other example is a preview soul the player does not own, passed as Normal to a fresh row. At present oldcolor stays at its initial 0.92, 0.73, 0.5 and the marker is whatever the row was built with, and passing HAVE gives exactly the same result. Under the new lines Normal gives a gray oldcolor and a gray icon_bianshen2 marker, while HAVE gives the 0.92, 0.73, 0.5 label color and the same icon in white. The two kinds can finally be told apart.

I could fix this narrowly, by adding the two missing cases and a white tint to the WarpPoint and Soul cases. That would cure today's symptoms and leave the cause alone, because the next kind added to the enum would again have to remember every property. The existing line that clears the rotation already points to the better shape: put the row back to a known state first, then let each case say only what is different about it. So I widen that reset to cover the marker tint and both label colors, in a small ResetLook method.

Once the reset exists, the None and Quest cases no longer need to assign the standard label colors, and the quest case no longer needs to start the marker at white. Dropping those assignments changes nothing for these kinds, since the same values are now in place when the switch is reached. The color triple is also written out in several places at the moment, including the field initializer, and a single DefaultLabelColor replaces them. The initializer keeps the same value, which matters if a row is recolored before SetQuest has run on it.

One thing I deliberately leave out of the reset is mark.enabled. Quest rows only show a marker when there is a quest, None rows never do, and the others always do, so visibility is a decision for each case and not a default. With Normal and HAVE covered, every kind in the enum now makes that decision. I say so in the comment beside the reset, because anyone adding a kind later has to know that this part is still theirs.

The WarpPoint and Soul cases also repeat the same steps: enable the marker, set a sprite, call MakePixelPerfect and scale the result by 0.7. Preview rows want the same treatment, and copying it again would be the wrong direction, so it becomes ShowSmallMark. The order inside it matters. The shrink is relative to the pixel-perfect scale, so it has to come after MakePixelPerfect; done before, it would be lost, and done without it, a reused row would get smaller each time.

For the preview look I stay with what the file already has. HAVE shares the Soul case, since an owned preview soul is simply a soul, and Normal uses the same icon in gray. Gray is also what the header gives to quests that are unfinished or out of reach, so the meaning carries over. I considered hiding the marker for unowned souls, but then the label would probably start to look misaligned from one row to the next, and a dimmed icon says "not yet" more clearly than an absent one.

Selection needs a little care. Only oldcolor turns gray for an unowned soul; selectcolor stays yellow from the reset. If both were gray, picking an unowned soul to preview it would give no feedback in the label, and previewing souls one does not have is surely the main use of that list. The marker tint is not part of selection, so the icon stays gray while the label is yellow, which keeps the ownership hint readable on the selected row.

For callers, the signature of SetQuest and the enum values stay as they are, so existing calls compile unchanged. What they will notice is the look: preview rows now always show a marker, and unowned ones are dimmed. If the soul screen adjusts a row after calling SetQuest, its own values still win. One assumption remains to be checked in the editor, namely that the atlas used by the preview row's marker contains icon_bianshen2; it is probably the one soul rows already use, but these lines do not prove it.

A test should pin down independence from history more than any single color. Set one row to an unfinished quest and then to each other kind in turn, set a second fresh row straight to that kind, and compare marker visibility, sprite, tint, scale and label color where the marker is visible. The pairs should match. Running the warp and soul kinds twice on the same row also guards against the shrink accumulating.

Two more checks cover the preview rows. Normal and HAVE must differ in both label color and marker tint while sharing a sprite, and an unowned row that is selected and then deselected must go yellow and come back gray. Going from Normal to HAVE on the same row, as happens when a soul is gained and the list is filled again, must leave no gray behind. The comments on the header and on the Normal value need to say the same, since the old remark about the missing cases stops being true.

@@ -2,7 +2,9 @@
  * Configures one clickable row in a list and reports its selection. SetQuest sets the label, the
  * marker sprite and the normal and selected colors by row kind. For quest rows, the marker is the
  * scroll icon, or the expanded icon when the quest is in the player's current list: yellow if
- * completed, gray if not. It is also gray when the player's level is too low. OnActivate recolors
+ * completed, gray if not. It is also gray when the player's level is too low. Soul preview rows use
+ * the soul icon, with label and icon gray while the soul is not owned. Every call starts from the
+ * same default look, so a reused row does not inherit its earlier one. OnActivate recolors
  * the label and, on selection, sends the row's index by SendMessage to the configured receiver.
  */
 using ClientService;
@@ -20,7 +22,7 @@
         Quest = 1,
         WarpPoint = 2,
         Soul = 3,
-        Normal = 4,     // 战魂预览：未拥有
+        Normal = 4,     // 战魂预览：未拥有（文字和图标置灰）
         HAVE = 5,       // 战魂预览：已拥有
     };
     private QuestReference quest;
@@ -41,7 +43,21 @@
     private int index = -1;
     public bool active_ = true;
 
-    private Color oldcolor = new Color(0.92f,0.73f,0.5f);
+    /// <summary>
+    /// Label color of an unselected row, unless its kind asks for another one.
+    /// </summary>
+    private static readonly Color DefaultLabelColor = new Color(0.92f, 0.73f, 0.5f);
+    /// <summary>
+    /// Label and marker color of a previewed soul the player does not own.
+    /// </summary>
+    private static readonly Color UnownedColor = Color.gray;
+    private const string SoulMarkSprite = "icon_bianshen2";
+    /// <summary>
+    /// Warp and soul markers are shrunk to this share of their pixel-perfect scale.
+    /// </summary>
+    private const float SmallMarkScale = 0.7f;
+
+    private Color oldcolor = DefaultLabelColor;
     private Color selectcolor = Color.yellow;
     private ItemType type = ItemType.Quest;
 
@@ -56,25 +72,19 @@
         index = i;
         questname.text = Name;
         type = t;
-        // Rows are reused, so any earlier rotation on the marker is cleared first.
-        mark.transform.localEulerAngles= Vector3.zero;
-        // Normal and HAVE have no case here, so the marker and both colors keep their earlier
-        // values for those kinds.
+        // Rows are reused, so the look is reset first. Each case then states only what differs
+        // from the default, but must always decide whether the marker is shown.
+        ResetLook();
         switch (type)
         {
             case ItemType.None:
                 mark.enabled = false;
-                oldcolor = new Color(0.92f, 0.73f, 0.5f);
-                selectcolor = Color.yellow;
                 break;
             case ItemType.Quest:
-                oldcolor = new Color(0.92f, 0.73f, 0.5f);
-                selectcolor = Color.yellow;
                 if (quest != null)
                 {
                     mark.enabled = true;
                     mark.spriteName = "juanzhouxiaotubiao";
-                    mark.color = Color.white;
                     foreach (var pcq in MainPlayer.Instance.CurrentQuestList)
                     {
                         if (pcq.Ref == q)
@@ -96,25 +106,19 @@
                 }
                 break;
             case ItemType.WarpPoint:
-                mark.enabled = true;
                 oldcolor = ItemReference.GetColorByQuality(2);
                 selectcolor = oldcolor;
-                mark.spriteName = "icon_chuansongmen";
-                mark.MakePixelPerfect();
-                // Warp and soul markers are shrunk to 70% of their pixel-perfect scale.
-                Vector3 scaleB = mark.transform.localScale;
-                scaleB *= 0.7f;
-                mark.transform.localScale = scaleB;
+                ShowSmallMark("icon_chuansongmen");
                 break;
             case ItemType.Soul:
-                oldcolor = new Color(0.92f, 0.73f, 0.5f);
-                selectcolor = Color.yellow;
-                mark.enabled = true;
-                mark.spriteName = "icon_bianshen2";
-                mark.MakePixelPerfect();
-                Vector3 scaleC = mark.transform.localScale;
-                scaleC *= 0.7f;
-                mark.transform.localScale = scaleC;
+            case ItemType.HAVE:
+                ShowSmallMark(SoulMarkSprite);
+                break;
+            case ItemType.Normal:
+                // Selecting the row still turns the label yellow; the icon stays gray.
+                oldcolor = UnownedColor;
+                mark.color = UnownedColor;
+                ShowSmallMark(SoulMarkSprite);
                 break;
 
         }
@@ -146,4 +150,30 @@
     {
         OnActivate(true);
     }
+
+    /// <summary>
+    /// Puts the marker's rotation and tint and both label colors back to their defaults. Whether
+    /// the marker is shown is left to the row kind.
+    /// </summary>
+    private void ResetLook()
+    {
+        mark.transform.localEulerAngles = Vector3.zero;
+        mark.color = Color.white;
+        oldcolor = DefaultLabelColor;
+        selectcolor = Color.yellow;
+    }
+
+    /// <summary>
+    /// Shows the marker with the given sprite at reduced size, keeping its current tint.
+    /// </summary>
+    private void ShowSmallMark(string spriteName)
+    {
+        mark.enabled = true;
+        mark.spriteName = spriteName;
+        // The shrink is relative to the pixel-perfect scale, so it has to come second.
+        mark.MakePixelPerfect();
+        Vector3 scale = mark.transform.localScale;
+        scale *= SmallMarkScale;
+        mark.transform.localScale = scale;
+    }
 }
